When an electronic invoice reply is rejected by the service or cannot be parsed, the code that unpacks it sets a return code and message but writes nothing to the system log there. Support staff cannot trace why an invoice was not returned. Both failure outcomes should leave a log entry with the cause and the raw reply, while callers keep getting the same codes and messages.

DealResponse has two ways to report that no usable invoice came back. One branch sets ReturnCode to -100 when the service refuses the request, and the catch block sets ReturnCode to -200 and puts e.Message in ReturnMsg. Neither writes a log entry. The catch is the worse of the two: a missing node probably surfaces as a null reference, whose message names neither the node nor the reply that lacked it. The exception type and stack trace are dropped, and the reply text is not recorded at that point.

I want one entry per failure, holding the resulting ReturnCode, the reason and the reply as received. For a refusal, the reason is the service's own code and message, because -100 alone hides which code was sent. For an exception, the reason is the full exception text, while ReturnMsg stays the short e.Message that callers get today. The reply goes last, since it is the longest part and the useful facts should come first. I keep it whole, because a shortened reply could lose exactly the piece that failed to parse.

Calling InsertSystemLog directly in both places would be shorter, but it has a cost. In the refusal branch, an exception from the log writer would land in the catch just below and turn a -100 into a -200 with an unrelated message. In the catch itself, it would escape to the caller. So the write goes through a small private method, LogDealResponseFailure, which swallows its own failure. Losing a diagnostic line is better than changing the outcome of an invoice request. Both calls come after the response fields are set, so the entry shows what the caller receives.

Take a reply whose return code is 9999 with the message "tax number invalid". Today the refusal branch yields -100 and logs nothing; afterwards it still yields -100, and the entry carries ReturnCode=-100, the code 9999, that message and the XML. Take an empty string as the reply. Loading it as XML throws, so today the result is -200 with the parser's message and no trace. Afterwards the result is the same, and the entry holds the XmlException with its stack trace and an empty reply at the end, which shows that the service sent nothing. A null reply is also safe to log, because string concatenation treats it as empty.

A test should pin down that ReturnCode and ReturnMsg are unchanged for both inputs, that each produces one failure entry, and that a log writer which throws leaves -100 as -100 and lets nothing escape from the catch. The caller that passes responseStr may already log the raw reply; that still has to be checked, but a repeated reply in a failure case would be harmless. The log column's length limit, if it has one, should be checked too, since a full reply can be long.

@@ -193,6 +193,9 @@
                 else
                 {
                     response.ReturnCode = -100;
+                    // The service answered with a code other than 0000. -100 does not show which
+                    // one, so the log entry keeps it together with the service's message.
+                    LogDealResponseFailure("服务返回代码" + code + ",服务返回信息:" + response.ReturnMsg, response, responseXml);
                 }
                 
                 
@@ -203,6 +206,26 @@
                 // message with the exception text.
                 response.ReturnCode = -200;
                 response.ReturnMsg = e.Message;
+                // The caller gets only the short message; the log entry also has the exception
+                // type and the stack trace.
+                LogDealResponseFailure(e.ToString(), response, responseXml);
+            }
+        }
+
+        /// <summary>
+        /// Logs a reply that DealResponse could not turn into an invoice: the ReturnCode given to
+        /// the caller, the reason, and the raw reply last because it is the longest part.
+        /// </summary>
+        private void LogDealResponseFailure(string reason, DZFPResponse response, string responseXml)
+        {
+            try
+            {
+                InsertSystemLog("电子发票返回报文处理失败:ReturnCode=" + response.ReturnCode + ",原因:" + reason + ",返回报文:" + responseXml);
+            }
+            catch (Exception)
+            {
+                // DealResponse never throws, and a -100 result must not turn into -200 because the
+                // log could not be written, so a logging failure is dropped here.
             }
         }
 
